The evidence log cannot tell whether a startup or failure window was actually on screen. Startup diagnostics record each screen's working area by size only, without its position. The window entries give bounds but nothing relating them to any screen. A window that opens off screen, straddles two monitors or sits partly under the taskbar cannot be recognised from the log. The startup entry should give each working area's position. Window entries for controls of this process should report the form's window state, which screen the window is on, whether it lies wholly inside that screen's working area, and how much of it is visible.

Two entries in this class describe screens and windows. `Write` logs every screen's device name, its primary flag, and the width and height of its working area. `Window` logs the handle. When the handle belongs to a control of this process, it also logs visibility, `Bounds.ToString()`, client size and DPI, each read through `Read` so a throwing getter becomes an error object. The host writes `Window(Handle)` when it presents the startup window and when it presents a native failure.

The gap is that these facts cannot be joined. On a machine with a second monitor to the left, the working areas start at negative coordinates. Without their X and Y, a window at `{X=-1500,Y=200,...}` cannot be placed on either screen from the log. Even on a single screen, the reader has to do the rectangle arithmetic by hand. A window left minimised, parked at an off-screen position, or pushed half past the right edge all look like ordinary bounds.

For the startup entry, the smallest fix is to add `x` and `y` from `s.WorkingArea` beside the existing `width` and `height`. The anonymous object gains two members and keeps the names it has today, so anything reading the log by name still finds them.

For the window entry, I want the computed answer itself, not just more raw numbers. I add two members. `windowState` is the form's `WindowState` as a string, or null when the control is not a `Form`. `placement` carries the screen's device name and primary flag, the window's rectangle in screen coordinates, whether that screen's working area fully contains it, and the percentage of its area that falls on any working area. Both members go through `Read` and follow the same `control == null ? null : ...` pattern as the other entries. A window that belongs to another process keeps exactly today's shape, with the new members null.

The screen rectangle needs care. `Bounds` is relative to the parent for child controls and in screen coordinates only for top-level windows. I compute it with `control.Parent.RectangleToScreen(control.Bounds)` when there is a parent and use `Bounds` directly otherwise. The host passes its own `Handle`, which is probably a top-level form, but the helper should not assume that. `Screen.FromRectangle` then picks the screen holding the largest share of the window, which is the same rule Windows uses, so the reported screen matches what a user would call "the monitor it is on".

For the visible share, I sum `Rectangle.Intersect(bounds, s.WorkingArea)` over `Screen.AllScreens`. `Intersect` returns an empty rectangle when the two do not meet, so disjoint screens contribute zero without a special case. Working areas of different monitors do not normally overlap. I still clamp the result to 100 with `Math.Min` so a mirrored or odd configuration cannot report more than the whole window. Areas are multiplied as `long` to avoid overflow on large virtual desktops. A zero-area window (total 0) reports 0 instead of dividing by zero.

I could have put the intersection logic inline in the `Window` initializer as another delegate. Instead I keep two small private helpers, `ScreenRectangle` and `Placement`. One delegate that builds a nested anonymous object with a loop inside would be hard to read next to the one-line reads around it. Because both helpers are private and sit behind `Read`, any exception from screen enumeration still becomes an error object rather than losing the entry. That is the promise the header comment makes.

Example one: a single screen with working area `{X=0,Y=0,Width=1920,Height=1040}` and a top-level form at `{X=1800,Y=100,Width=400,Height=300}`. Today the startup entry says width 1920 and height 1040, and the window entry says the bounds string and nothing more. Afterwards the startup entry also has x 0 and y 0. The window entry has `windowState` "Normal", and `placement` names that screen with `insideWorkingArea` false. The intersection is 120 by 300, which is 36000 of 120000, so `visiblePercent` is 30.

Example two: the form is minimised. Windows then parks it at a position around -32000, so its rectangle meets no working area. Today only the odd coordinates hint at this. Afterwards `windowState` reads "Minimized" and `visiblePercent` is 0, which states the fact directly.

Besides the two initializers and the helpers, the `Window` doc comment needs a sentence about what the placement reports, and the file needs `using System.Drawing` for `Rectangle`. System.Drawing is already referenced by Windows Forms, since `Bounds` returns that type, so no project change is probably needed. `Read`, `Process` and every existing member name stay as they are. The callers passing `Handle` or getters to `Read` compile and behave as before, apart from the richer objects they log.

A test should pin the arithmetic of `Placement` for a window fully inside the working area (100 and true) and one half off the edge (50 and false). It should cover a window spanning two adjacent screens, which must still total 100, and a non-form control, whose `windowState` must be null. It should also check that a handle from another process yields null for both new members.

@@ -4,6 +4,7 @@
  * a description of its error instead of losing the whole entry.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +30,15 @@
                 {
                     return Screen.AllScreens.Select(delegate(Screen s)
                     {
-                        return new { name = s.DeviceName, primary = s.Primary, width = s.WorkingArea.Width, height = s.WorkingArea.Height };
+                        return new
+                        {
+                            name = s.DeviceName,
+                            primary = s.Primary,
+                            x = s.WorkingArea.X,
+                            y = s.WorkingArea.Y,
+                            width = s.WorkingArea.Width,
+                            height = s.WorkingArea.Height
+                        };
                     }).ToArray();
                 }),
                 baseDirectory = AppDomain.CurrentDomain.BaseDirectory
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Values other than the handle are read only when the handle belongs to a control of this
-        /// process.
+        /// process. The placement relates the window's screen rectangle to the working areas, so a
+        /// window that opens minimised, off screen or across monitors can be recognised in the log.
         /// </summary>
         internal static object Window(IntPtr handle)
         {
@@ -91,7 +101,47 @@
                 visible = control == null ? null : Read(delegate() { return control.Visible; }),
                 bounds = control == null ? null : Read(delegate() { return control.Bounds.ToString(); }),
                 clientSize = control == null ? null : Read(delegate() { return control.ClientSize.ToString(); }),
-                dpi = control == null ? null : Read(delegate() { return SplashDpi.Read(control); })
+                dpi = control == null ? null : Read(delegate() { return SplashDpi.Read(control); }),
+                windowState = control == null ? null : Read(delegate()
+                {
+                    Form form = control as Form;
+                    return form == null ? null : form.WindowState.ToString();
+                }),
+                placement = control == null ? null : Read(delegate() { return Placement(control); })
+            };
+        }
+
+        /// <summary>
+        /// The control's rectangle in screen coordinates: top-level windows already report their
+        /// bounds that way, child controls are translated through their parent.
+        /// </summary>
+        private static Rectangle ScreenRectangle(Control control)
+        {
+            return control.Parent == null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds);
+        }
+
+        /// <summary>
+        /// Names the screen holding most of the control, whether that screen's working area holds
+        /// all of it, and the percentage of its area that lies on any working area.
+        /// </summary>
+        private static object Placement(Control control)
+        {
+            Rectangle bounds = ScreenRectangle(control);
+            Screen screen = Screen.FromRectangle(bounds);
+            long total = (long)bounds.Width * bounds.Height;
+            long shown = 0;
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(bounds, s.WorkingArea);
+                shown += (long)part.Width * part.Height;
+            }
+            return new
+            {
+                screen = screen.DeviceName,
+                primary = screen.Primary,
+                screenBounds = bounds.ToString(),
+                insideWorkingArea = screen.WorkingArea.Contains(bounds),
+                visiblePercent = total == 0 ? 0 : (int)Math.Min(100L, shown * 100 / total)
             };
         }
     }
